The number range control repeats itself. Three places walk the same stack and sort out the radio buttons by hand, each with its own type check and cast. The range text formats the same two numbers again in nearly every branch, and the two failure messages are written out in full twice. That noise hides the little that differs, and a fix in one copy is easy to miss in another. Please simplify this so each piece of logic exists once. Range texts, selection results and logged messages must stay exactly as they are.

The control keeps its choices as radio buttons inside stackRange, and three pieces of code need to go through them: GetNumberRange looks for the checked one, SetValue looks for the one whose text matches, and Clear unchecks them all. Each of them iterates over stackRange.Children as UIElement, tests the element with is RadioButton, and then casts it again with as RadioButton. The actual purpose of each loop sits one or two levels further in.

The cause is simply that Children is a collection of general elements, so every reader of it has to narrow the type first. Nothing gives that narrowing a name, so it is spelled out each time. In GetNumberRange the effect is worst: a loop, a type test, a checked test and a null test are nested inside each other, just to say that the first checked radio with a range in its Tag wins.

GetRangeDescription has a similar problem on a smaller scale. It calls ToString("N0") five times over four branches and wraps the results in string.Format, even where the format is only "{0}". The number format matters more than it looks, because SetValue finds a radio by comparing its content with a text this method produces. One branch drifting to another format would change the text for that shape of range alone.

The third repetition is the failure logging. SetValue and Clear each build a line with Title and Field, and each assembles the class and method name through reflection. Only the opening sentence differs between them, and it takes some effort to see that in such long lines.

For the radio buttons I want one private property, RangeRadios, that yields the RadioButton children of stackRange in their order. OfType from System.Linq does exactly the present narrowing: it passes over anything of another type and never throws on it. A plain foreach with RadioButton as the loop type would be shorter still, but it casts every child and would throw if something else were ever placed in the stack, which the present loops tolerate.

I also consider keeping a separate list of radios in a field, filled when they are built. That would be a second record of the same thing, to be kept in step with the stack whenever it is rebuilt. Reading the children on each use cannot go stale, and the stack probably holds only a handful of buttons, so there is nothing worth saving there.

With that property, GetNumberRange becomes a short query: keep the radios whose IsChecked is true, take each Tag as HLCNumberRange, and return the first that is not null. The null test has to come after the cast and inside the final step. If I took the first checked radio and then cast its Tag, a checked radio without a range would end the search with null, whereas today the loop carries on to the next one.

In SetValue the loop stops at the first match, so FirstOrDefault on the content text is the direct equivalent, followed by setting IsChecked when something was found. The case without a match must remain harmless: no radio is touched, and the title is still checked afterwards. The comment about matching by display text stays true and belongs beside the new lookup. Clear keeps its loop, because it acts on every radio, only without the type test.

For the range text I format both ends once at the top and let the branches choose how to join them. Formatting an end that turns out not to be needed costs next to nothing and cannot fail for an int. The order of the tests must not move: the int.MaxValue check on EndValue comes first, then the int.MinValue check on StartValue, then equality. A range open at both ends depends on that order.

Some values make this concrete, assuming a culture with a comma as group separator. For 1000 to 4999 the present code reaches the last branch and gives "1,000～4,999"; the new code has "1,000" and "4,999" ready and joins them to the same text. For int.MinValue to int.MaxValue the first branch wins in both, and the result is "-2,147,483,648～". In the new code the end text is computed there as well, but never used. For 5 to 5 both give "5".

The same holds for selection. Given "1000" and "4999", SetValue builds "1,000～4,999" and today walks the stack until it meets a radio with that content, checks it and breaks. Afterwards the lookup returns that same radio and its IsChecked becomes true. With "7" and "8" and no such range on offer, the present loop runs out without checking anything, and the new lookup returns null and leaves the radios alone.

The logging helper needs one precaution. MethodBase.GetCurrentMethod reports the method in which it is called, so moving that call into a shared WriteFailure would make every log entry name the helper instead of SetValue or Clear. I therefore have each catch block pass its own MethodBase, and the helper only builds the name from it. The opening sentence goes in as an argument rather than as part of the format string, and the rest, including the trailing space, is laid out as today.

All of this stays private to the class. The control is created elsewhere in the program with a rule as its only constructor argument, and neither that nor the signatures of SetValue and Clear are affected. The one outside requirement is the System.Linq import, which is part of the standard library; the project still has to be checked for a reference to the assembly that holds it, though a WPF project very probably has one.

Tests should pin down the behaviour that the tidying could disturb. The four text shapes deserve one case each, plus the range open at both ends. For selection I would check that a matching pair selects its radio, that an unmatched pair leaves the earlier choice in place, and that Clear leaves none checked. A failing parse in SetValue should still log the SetValue name and the full message. Such tests create WPF controls, so they have to run on an STA thread.

@@ -9,6 +9,7 @@
 using AboutUtil;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -146,22 +147,22 @@
             // run in order, so int.MinValue to int.MaxValue shows as "-2,147,483,648～". With N0
             // and a comma group separator, 1000 to 4999 shows as "1,000～4,999", and 5 to 5 shows
             // as "5".
+            string startText = range.StartValue.ToString("N0");
+            string endText = range.EndValue.ToString("N0");
+
             if (range.EndValue == int.MaxValue)
             {
-                return string.Format("{0}～", range.StartValue.ToString("N0"));
-            }
-            else if (range.StartValue == int.MinValue)
-            {
-                return string.Format("～{0}", range.EndValue.ToString("N0"));
-            }
-            else if (range.StartValue == range.EndValue)
-            {
-                return string.Format("{0}", range.StartValue.ToString("N0"));
-            }
-            else
-            {
-                return string.Format("{0}～{1}", range.StartValue.ToString("N0"), range.EndValue.ToString("N0"));
-            }
+                return startText + "～";
+            }
+            if (range.StartValue == int.MinValue)
+            {
+                return "～" + endText;
+            }
+            if (range.StartValue == range.EndValue)
+            {
+                return startText;
+            }
+            return startText + "～" + endText;
         }
 
         /// <summary>
@@ -191,22 +192,10 @@
         private HLCNumberRange GetNumberRange()
         {
             // Returns the first checked radio whose Tag holds a range, or null when none does.
-            foreach (UIElement element in stackRange.Children)
-            {
-                if (element is RadioButton)
-                {
-                    RadioButton rdo = element as RadioButton;
-                    if (rdo.IsChecked == true)
-                    {
-                        HLCNumberRange range = rdo.Tag as HLCNumberRange;
-                        if (range != null)
-                        {
-                            return range;
-                        }
-                    }
-                }
-            }
-            return null;
+            return RangeRadios
+                .Where(rdo => rdo.IsChecked == true)
+                .Select(rdo => rdo.Tag as HLCNumberRange)
+                .FirstOrDefault(range => range != null);
         }
 
         #endregion
@@ -249,6 +238,31 @@
             catch
             {
             }
+        }
+
+        #endregion
+
+        #region "内部処理"
+
+        /// <summary>
+        /// レンジのラジオボタン一覧（表示順）
+        /// </summary>
+        private IEnumerable<RadioButton> RangeRadios
+        {
+            get { return stackRange.Children.OfType<RadioButton>(); }
+        }
+
+        /// <summary>
+        /// 失敗ログの出力
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="ex"></param>
+        /// <param name="method"></param>
+        private void WriteFailure(string message, Exception ex, MethodBase method)
+        {
+            // The caller passes its own method, because GetCurrentMethod called here would name
+            // this helper in the log.
+            AboutUtil.LogWriter.WriteException(string.Format("{0} Title:{1} Field:{2} ", message, checkTitle.Content, this.Rule.TargetField), ex, method.DeclaringType.FullName + "." + method.Name);
         }
 
         #endregion
@@ -282,20 +296,13 @@
 
                 string rangeString = GetRangeDescription(range);
 
-                foreach (UIElement element in stackRange.Children)
+                // Matches by display text, so it only works while GetRangeDescription formats the
+                // same way it did when the radios were built. For example, "0" and "999" match the
+                // radio showing "0～999".
+                RadioButton match = RangeRadios.FirstOrDefault(rdo => rdo.Content.ToString() == rangeString);
+                if (match != null)
                 {
-                    if (element is RadioButton)
-                    {
-                        RadioButton rdo = element as RadioButton;
-                        // Matches by display text, so it only works while GetRangeDescription
-                        // formats the same way it did when the radios were built. For example, "0"
-                        // and "999" match the radio showing "0～999".
-                        if (rdo.Content.ToString() == rangeString)
-                        {
-                            rdo.IsChecked = true;
-                            break;
-                        }
-                    }
+                    match.IsChecked = true;
                 }
                 // The title is checked even when no radio matched, in which case the radio checked
                 // before stays selected.
@@ -303,7 +310,7 @@
             }
             catch (Exception ex)
             {
-                AboutUtil.LogWriter.WriteException(string.Format("値の登録に失敗しました。 Title:{0} Field:{1} ", checkTitle.Content, this.Rule.TargetField), ex, MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name);
+                WriteFailure("値の登録に失敗しました。", ex, MethodBase.GetCurrentMethod());
             }
             finally
             {
@@ -322,18 +329,14 @@
                 checkTitle.IsChecked = false;
                 // Every radio is unchecked, so GetResult yields a null range until the user clicks
                 // one or SetValue selects one.
-                foreach (UIElement element in stackRange.Children)
+                foreach (RadioButton rdo in RangeRadios)
                 {
-                    if (element is RadioButton)
-                    {
-                        RadioButton rdo = element as RadioButton;
-                        rdo.IsChecked = false;
-                    }
+                    rdo.IsChecked = false;
                 }
             }
             catch (Exception ex)
             {
-                AboutUtil.LogWriter.WriteException(string.Format("値の初期化に失敗しました。 Title:{0} Field:{1} ", checkTitle.Content, this.Rule.TargetField), ex, MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name);
+                WriteFailure("値の初期化に失敗しました。", ex, MethodBase.GetCurrentMethod());
             }
             finally
             {
